A page info popup attached to an element is always placed against that same element. A window that shows page details from a toolbar button therefore has no supported way to have the popup open at the button. Let the element that carries the popup choose another element to place it against, at any time and in any order, with today's placement as the default. A popup should also be able to tell which element carries it. Detaching or replacing a popup should stop it pointing at the element it has left, without disturbing a placement somebody set by hand.

The attached page info popup has a very small contract today. When the value changes, PageInfoPopupChanged takes the new value, and if it is a WebPageInfoPopup it sets PlacementTarget to the element the property was set on. Nothing else feeds into that decision, so the element that carries the popup and the element the popup is placed against are always one and the same.

That is a poor fit for a browser-like window. The natural carrier is the web view, because the popup describes its page, but the natural place to show it is a small button in a toolbar. The only way to get that now is to attach the popup and then overwrite PlacementTarget by hand. That works until the popup is attached again somewhere, at which point the callback silently puts the carrier back.

The second weakness is in the same callback. It looks only at e.NewValue and ignores a null, so a popup that has been removed keeps its last PlacementTarget. The popup then goes on referring to an element it no longer belongs to, and keeps that element reachable for as long as the popup itself is held. Once placement can be chosen, this gets worse, since a stale target could be a toolbar button that has nothing to do with the popup any more.

I want the choice of placement to live on the carrier, next to the popup itself, as another attached property: PageInfoPlacementTarget, of type UIElement, with null as its default. Null means "place it against me", which is exactly what happens now, so markup and code that never mention the new property get the placement they get today. Being a dependency property, it can also be bound by element name in XAML, which is how a web view and a toolbar button would normally be tied together.

The alternative is to tell people to set PlacementTarget on the popup and have the callback respect a value that is already there. I reject that because the callback cannot tell a deliberate value from one left behind by an earlier attachment. It would also change what existing callers get when they attach a popup that already has some target: today the attachment wins, and it should continue to win.

Two properties on one element raise the question of order. XAML may apply the placement target before the popup or after it. If the target comes first, its callback finds no popup and does nothing, and the later attachment resolves the target that is already stored. If the popup comes first, it is placed against the carrier and then moved when the target arrives. Both routes end in the same state because both go through one helper, ResolvePageInfoTarget.

Once the carrier and the placement target can differ, PlacementTarget no longer identifies the carrier. I therefore record the carrier on the popup as a read-only attached property, PageInfoPopupOwner, with a public getter. Read-only matters here: only the service should decide who carries a popup, and a writable value could drift from the truth. Its type is DependencyObject rather than UIElement, because the callback receives a DependencyObject and already allows for one that is not a UIElement.

The owner is also what makes releasing safe. Suppose one popup is attached to view A and then to view B, and A's value is cleared afterwards. The popup now belongs to B, so clearing A must leave it alone. Comparing placement targets is not enough to decide this, since A and B may both point at the same toolbar button. Comparing the recorded owner is unambiguous, so ReleasePageInfoPopup returns at once when the owner is not the element being cleared. The same check stops A from moving the popup when A's placement target changes while B owns it.

I considered making the attachment exclusive, so that attaching to B also clears the value on A. I leave that out. The value on A may come from a style or a binding; clearing a local value would not remove the former and would destroy the latter. So A still reports the popup, and the last attachment decides the owner and the placement. The cost is that when B then lets go, the popup has no owner even though A still carries it, and A has to attach it again. That seems an honest limit, and I state in the remarks that the last attachment wins.

Releasing must also respect a PlacementTarget that somebody set by hand after attaching. On release I set it to null only when it still equals the target the service would have given. A hand-picked target survives detachment, as it does now. An explicit change of PageInfoPlacementTarget, on the other hand, does override a hand-set value, because it is a newer instruction about the same thing.

Take a web view and a button in its toolbar. Under the present lines, SetPageInfoPopup(view, popup) gives a PlacementTarget of view, and SetPageInfoPopup(view, null) leaves it at view. Under the new lines the first call still gives view, with the owner also view. SetPageInfoPlacementTarget(view, button) then moves PlacementTarget to button while the owner stays view, and setting the target back to null returns it to view. Clearing the popup leaves both the owner and PlacementTarget null.

Replacing one popup with another follows the same path. The old value is released first, then the new one is given its owner and target. Today the replaced popup would keep pointing at the view next to its successor. The release does not close a popup that happens to be open; whether the code that opens it should do so on detachment still has to be checked, and I would rather not decide it in this callback. It is also worth checking whether WebPageInfoPopup itself reads PlacementTarget to find its view; if it does, it should probably move to the owner. Only those who choose another target could meet that.

Neither new property inherits. A popup attaches to a single element, and letting the target flow down the tree would run its callback on every descendant to no purpose. The other attached properties keep their registrations, which matters for WebDialogsLayer, since it refers to DialogsStyleProperty directly.

Tests should pin the default placement, both orders of setting the popup and its target, the return to the carrier when the target is cleared, and the release on clearing and on replacing. They should also cover the A-then-B case, where clearing A leaves the popup owned by B and placed against B's target even when both share one button. A last case sets PlacementTarget by hand and confirms that detaching drops the owner but leaves that target in place.

@@ -17,6 +17,11 @@
 		public static readonly DependencyProperty PageInfoPopupProperty;
 
 		/// <summary>
+		/// The attached observable PageInfoPlacementTarget property.
+		/// </summary>
+		public static readonly DependencyProperty PageInfoPlacementTargetProperty;
+
+		/// <summary>
 		/// The attached observable <see cref="ShowDesignTimeLogo"/> property.
 		/// </summary>
 		public static readonly DependencyProperty ShowDesignTimeLogoProperty;
@@ -35,6 +40,16 @@
 		/// The attached observable <see cref="PressAndHoldDelay"/> property.
 		/// </summary>
 		public static readonly DependencyProperty PressAndHoldDelayProperty;
+
+		/// <summary>
+		/// The key that lets this service set the read-only PageInfoPopupOwner property.
+		/// </summary>
+		private static readonly DependencyPropertyKey PageInfoPopupOwnerPropertyKey;
+
+		/// <summary>
+		/// The attached observable, read-only PageInfoPopupOwner property.
+		/// </summary>
+		public static readonly DependencyProperty PageInfoPopupOwnerProperty;
 
 		/// <summary>
 		/// Returns the <see cref="WebPageInfoPopup"/> instance attached to the
@@ -42,6 +57,10 @@
 		/// </summary>
 		/// <param name="element">The element to get the popup from.</param>
 		/// <returns>The attached <see cref="WebPageInfoPopup"/>, if any.</returns>
+		/// <remarks>
+		/// The popup is not necessarily placed against <paramref name="element"/>.
+		/// See <see cref="GetPageInfoPlacementTarget"/>.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static WebPageInfoPopup GetPageInfoPopup(FrameworkElement element)
 		{
@@ -53,31 +72,92 @@
 		/// Sets or removes the <see cref="WebPageInfoPopup"/> attached to the
 		/// given element.
 		/// </summary>
-		/// <param name="element">The element that will be the popup's placemenet target.</param>
-		/// <param name="value">The <see cref="WebPageInfoPopup"/> to attach.</param>
+		/// <param name="element">
+		/// The element that will carry the popup. It is also the popup's placement target,
+		/// unless another one is set with <see cref="SetPageInfoPlacementTarget"/>.
+		/// </param>
+		/// <param name="value">
+		/// The <see cref="WebPageInfoPopup"/> to attach, or <see langword="null"/> to detach
+		/// the current one.
+		/// </param>
+		/// <remarks>
+		/// If the same popup is attached to several elements, the last attachment decides
+		/// its owner and its placement.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetPageInfoPopup(FrameworkElement element, WebPageInfoPopup value)
 		{
-			// Setting the value runs PageInfoPopupChanged, which makes element the popup's
-			// placement target.
+			// Setting the value runs PageInfoPopupChanged, which releases the previous popup
+			// and places the new one.
 			element.SetValue(PageInfoPopupProperty, value);
 		}
 
 		/// <summary>
+		/// Gets the element that the <see cref="WebPageInfoPopup"/> attached to the
+		/// given element is placed against.
+		/// </summary>
+		/// <param name="element">The element that carries the popup.</param>
+		/// <returns>
+		/// The chosen placement target, or <see langword="null"/> if the popup is placed
+		/// against <paramref name="element"/> itself.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static UIElement GetPageInfoPlacementTarget(FrameworkElement element)
+		{
+			return (UIElement)element.GetValue(PageInfoPlacementTargetProperty);
+		}
+
+		/// <summary>
+		/// Sets the element that the <see cref="WebPageInfoPopup"/> attached to the
+		/// given element is placed against. This can be set before or after the popup
+		/// is attached.
+		/// </summary>
+		/// <param name="element">The element that carries the popup.</param>
+		/// <param name="value">
+		/// The placement target, or <see langword="null"/> to place the popup against
+		/// <paramref name="element"/> itself.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SetPageInfoPlacementTarget(FrameworkElement element, UIElement value)
+		{
+			element.SetValue(PageInfoPlacementTargetProperty, value);
+		}
+
+		/// <summary>
 		/// Called when the attached <see cref="PageInfoPopupProperty"/> changes.
+		/// Releases the previous popup and takes ownership of the new one.
 		/// </summary>
 		/// <param name="d">The <see cref="DependencyObject"/> whose properties will be modified.</param>
 		/// <param name="e">Information about the modification.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void PageInfoPopupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// A cleared or null value is ignored, so a popup that is detached keeps its last
-			// PlacementTarget.
+			var previous = e.OldValue as WebPageInfoPopup;
+			if (previous != null)
+				ReleasePageInfoPopup(previous, d);
+
 			var popup = e.NewValue as WebPageInfoPopup;
-			// If d is not a UIElement the target becomes null, and the popup places itself with no
-			// target element.
 			if (popup != null)
-				popup.PlacementTarget = d as UIElement;
+			{
+				// This also takes the popup over from any element it was attached to before.
+				popup.SetValue(PageInfoPopupOwnerPropertyKey, d);
+				popup.PlacementTarget = ResolvePageInfoTarget(d);
+			}
+		}
+
+		/// <summary>
+		/// Gets the element that the given <see cref="WebPageInfoPopup"/> is attached to.
+		/// This can differ from the popup's placement target.
+		/// </summary>
+		/// <param name="popup">The popup to get the owner of.</param>
+		/// <returns>
+		/// The element the popup was last attached to, or <see langword="null"/> if it is
+		/// not attached.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static DependencyObject GetPageInfoPopupOwner(WebPageInfoPopup popup)
+		{
+			return (DependencyObject)popup.GetValue(PageInfoPopupOwnerProperty);
 		}
 
 		/// <summary>
@@ -199,6 +279,55 @@
 			var delay = (int)value;
 
 			return delay >= 10;
+		}
+
+		/// <summary>
+		/// Called when the attached <see cref="PageInfoPlacementTargetProperty"/> changes.
+		/// </summary>
+		/// <param name="d">The <see cref="DependencyObject"/> that carries the popup.</param>
+		/// <param name="e">Information about the modification.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PageInfoPlacementTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Without a popup there is nothing to move yet; attaching one reads the target. A popup
+			// that was since attached to another element follows that element instead.
+			var popup = d.GetValue(PageInfoPopupProperty) as WebPageInfoPopup;
+			if (popup != null && GetPageInfoPopupOwner(popup) == d)
+				popup.PlacementTarget = ResolvePageInfoTarget(d);
+		}
+
+		/// <summary>
+		/// Gets the element that a popup carried by the given element is placed against.
+		/// </summary>
+		/// <param name="element">The element that carries the popup.</param>
+		/// <returns>The chosen placement target, or else the element itself.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static UIElement ResolvePageInfoTarget(DependencyObject element)
+		{
+			// If no target is chosen and element is not a UIElement the result is null, and the
+			// popup places itself with no target element.
+			var target = (UIElement)element.GetValue(PageInfoPlacementTargetProperty);
+
+			return target ?? (element as UIElement);
+		}
+
+		/// <summary>
+		/// Ends the ownership of a popup by the element it is detached from.
+		/// </summary>
+		/// <param name="popup">The popup that is detached.</param>
+		/// <param name="element">The element that carried the popup.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReleasePageInfoPopup(WebPageInfoPopup popup, DependencyObject element)
+		{
+			// The popup may already belong to another element, which must keep it.
+			if (GetPageInfoPopupOwner(popup) != element)
+				return;
+
+			popup.ClearValue(PageInfoPopupOwnerPropertyKey);
+
+			// A target that was set directly on the popup is not ours to remove.
+			if (popup.PlacementTarget == ResolvePageInfoTarget(element))
+				popup.PlacementTarget = null;
 		}
 
 		/// <summary>
@@ -215,10 +344,13 @@
 				new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
 			DialogsStyleProperty = DependencyProperty.RegisterAttached("DialogsStyle", typeof(WebDialogsStyle), typeof(WebControl),
 				new FrameworkPropertyMetadata(WebDialogsStyle.Classic, FrameworkPropertyMetadataOptions.Inherits));
-			// No Inherits here, so a popup attaches to one element only; the callback keeps the
-			// popup's PlacementTarget pointing at that element.
+			// No Inherits here, so a popup does not flow down to descendants; the callbacks keep
+			// the popup's PlacementTarget pointing at the chosen target, or else at the element
+			// that carries the popup.
 			PageInfoPopupProperty = DependencyProperty.RegisterAttached("PageInfoPopup", typeof(WebPageInfoPopup), typeof(WebControl),
 				new FrameworkPropertyMetadata(null, new PropertyChangedCallback(PageInfoPopupChanged)));
+			PageInfoPlacementTargetProperty = DependencyProperty.RegisterAttached("PageInfoPlacementTarget", typeof(UIElement), typeof(WebControl),
+				new FrameworkPropertyMetadata(null, new PropertyChangedCallback(PageInfoPlacementTargetChanged)));
 			// VerifyPressAndHoldDelay is the validate callback: WPF rejects any value below 10
 			// with an ArgumentException before it is stored, so 5 throws while 10 and the default
 			// 1000 pass. It also runs on the default, which therefore must stay at 10 or more.
@@ -229,6 +361,12 @@
 			// element it is set on and defaults to true.
 			ShowDesignTimeLogoProperty = DependencyProperty.RegisterAttached("ShowDesignTimeLogo", typeof(bool), typeof(WebControl),
 				new PropertyMetadata(true));
+
+			// Set on the popup, not on the element that carries it. Read-only, because only
+			// attaching and detaching a popup may change its owner.
+			PageInfoPopupOwnerPropertyKey = DependencyProperty.RegisterAttachedReadOnly("PageInfoPopupOwner", typeof(DependencyObject), typeof(WebControl),
+				new PropertyMetadata((object)null));
+			PageInfoPopupOwnerProperty = PageInfoPopupOwnerPropertyKey.DependencyProperty;
 		}
 	}
 }
